Swapping column and row names in the grid layout editor should count as one change. Today a single click on the swap button stores two settings in a row, and the first has the same names for both columns and rows, a layout nobody asked for. Anything following the setting sees that wrong state. The button is also unreliable when the editor is first bound: it keeps whatever enabled state it had until something is changed, whatever names the setting holds. A swap should store only the finished result, and the button should match the names from the start.

The editor keeps four local reactive properties, and any change to one of them runs a merged subscription that builds a complete GridLayoutSetting and stores it in settingProperty. That suits ordinary edits, where one property changes at a time. The swap button is different, because it has to change two properties to express one user action. It sets the column names and then the row names, and each of those calls fires the subscription. The existing comment in the click handler admits this: the first write carries the same names in both roles, and only the second one holds the swapped result.

Take column names A and B with the single row name X. On a click, the present code sets the columns to X and immediately stores a setting with columns X and rows X. It then sets the rows to A and B and stores columns X with rows A and B. Under the new code the same click stores only that last setting. The intermediate one is more than redundant, since it describes a layout in which the names A and B have vanished. CustomLayoutControl passes its layoutSettingProperty straight into Bind, so whatever follows that property probably reacts to both values, and to the wrong one first.

The second weakness is the button's enabled state. It is assigned only inside the merged subscription, so until the first change the button stays as it was. With seeded columns A and B it should be enabled right after binding, and with two empty arrays it should be disabled; at present neither is guaranteed. I want the same rule applied once at binding time and again after every write, so the condition moves into a small local function used in both situations. The assignment still comes after the setting is stored, as it does now.

For the swap I considered throttling or buffering the merged stream so that two quick notifications collapse into one. That would delay every ordinary edit too, and the stored setting would lag behind the controls for a moment. Building the swapped setting directly from the click handler is no better alone, because the local properties must still change for the two edit controls to follow, and those changes would fire the subscription anyway. A flag local to Bind is the smallest thing that works: the subscription returns early while the swap is under way, and the handler performs one write once both properties are set. It relies on notifications arriving synchronously inside SetValue, which is what the existing comment already describes.

The flag has to be cleared even if one of the two SetValue calls throws, otherwise every later edit would be silently ignored. A finally block takes care of that, and in that case the final write is skipped, so no half-swapped setting is stored by the click itself. The final write reads all four properties afresh rather than using the two captured arrays. If an edit control adjusts one of the properties in response to the swap, that adjustment is therefore included. The show flags are not exchanged, just as they are not today.

Evaluating the button rule during Bind brings one new risk. The present check calls Any on both arrays, and it would throw on a missing array. Inside the subscription that goes through SubscribeWithCatch, but at binding time it would escape to the caller. A length pattern answers the same question for real arrays and treats a missing one as having no names, so binding gains no new way to fail. With Any gone, the System.Linq import has no remaining purpose here. The header comment also needs correcting, because it says the swap goes through the same path as other changes.

A test should bind with columns A and B and row X, record every value stored in settingProperty, click the button and expect exactly one new setting, with columns X and rows A and B. A following edit to a show flag should still store a setting, which proves the flag was released. Two more cases should check the button immediately after binding: enabled when either array has a name, disabled when both are empty.

@@ -1,12 +1,12 @@
 /*
  * Edits a GridLayoutSetting through four local reactive properties, seeded once from its current
  * value, so later outside changes to settingProperty are not read back. Any change to the four
- * rebuilds the whole setting from all of them and writes it back, and the swap button exchanges
- * column and row names through that same path. Disposing the returned CompositeDisposable ends the
- * subscriptions and disposes the local properties.
+ * rebuilds the whole setting from all of them and writes it back. The swap button exchanges column
+ * and row names as one step: both are set first, and the setting is written once afterwards.
+ * Disposing the returned CompositeDisposable ends the subscriptions and disposes the local
+ * properties.
  */
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Controls;
@@ -29,6 +29,9 @@
         var rowNamesProperty = new ReactiveProperty<string[]>(settingProperty.Value.RowNames);
         var showColumnProperty = new ReactiveProperty<bool>(settingProperty.Value.ShowColumnNames);
         var showRowProperty = new ReactiveProperty<bool>(settingProperty.Value.ShowRowNames);
+        // True while the swap button exchanges the names, so the half-swapped state is not written.
+        var isSwapping = false;
+        UpdateSwapButton();
         return new CompositeDisposable(
             ColumnEditControl.Bind(columnNamesProperty, showColumnProperty, () => grid.ColumnDefinitions.Count, candidates),
             RowEditControl.Bind(rowNamesProperty, showRowProperty, () => grid.RowDefinitions.Count, candidates),
@@ -38,29 +41,48 @@
                 .Merge(showRowProperty.ValueChangedAsObservable().ToUnit())
                 .SubscribeWithCatch(_ =>
                 {
-                    settingProperty.SetValue(new GridLayoutSetting(
-                        columnNamesProperty.Value,
-                        rowNamesProperty.Value,
-                        showColumnProperty.Value,
-                        showRowProperty.Value));
-                    // This runs only when one of the four properties changes, so before the first
-                    // change the button keeps whatever state it had.
-                    ButtonColumnRowChange.IsEnabled = columnNamesProperty.Value.Any() || rowNamesProperty.Value.Any();
+                    if (isSwapping) return;
+                    WriteSetting();
                 }),
             ButtonColumnRowChange.ClickAsObservable().SubscribeWithCatch(_ =>
             {
-                // Both arrays are read before either is set because the first SetValue already
-                // fires the merged subscription, which writes a setting with the same names in
-                // both roles. The second write then stores the swapped result.
+                // Each SetValue fires the merged subscription at once. After the first one both
+                // roles hold the same names, so writing waits until both are set.
                 var rowNames = rowNamesProperty.Value;
                 var columnNames = columnNamesProperty.Value;
-                columnNamesProperty.SetValue(rowNames);
-                rowNamesProperty.SetValue(columnNames);
+                isSwapping = true;
+                try
+                {
+                    columnNamesProperty.SetValue(rowNames);
+                    rowNamesProperty.SetValue(columnNames);
+                }
+                finally
+                {
+                    isSwapping = false;
+                }
+                WriteSetting();
             }),
             columnNamesProperty,
             rowNamesProperty,
             showColumnProperty,
             showRowProperty
         );
+
+        void WriteSetting()
+        {
+            settingProperty.SetValue(new GridLayoutSetting(
+                columnNamesProperty.Value,
+                rowNamesProperty.Value,
+                showColumnProperty.Value,
+                showRowProperty.Value));
+            UpdateSwapButton();
+        }
+
+        // There is something to swap as soon as either side has a name.
+        void UpdateSwapButton()
+        {
+            ButtonColumnRowChange.IsEnabled =
+                columnNamesProperty.Value is { Length: > 0 } || rowNamesProperty.Value is { Length: > 0 };
+        }
     }
 }
